MemSet should fill memory correctly from any valid start address. Today a UIntPtr in the upper half of a 32-bit address space can fail with an OverflowException before anything is written, and start addresses that are not pointer-aligned rely on behaviour the platform does not guarantee.

The UIntPtr overload turns the address into a ulong, then a long, then an IntPtr. In a 64-bit process that only reinterprets the bits. In a 32-bit process the last step is documented as range checked: a long that does not fit in an int raises OverflowException. An unsigned address at or above 0x80000000 becomes a positive long beyond that range, so a legitimate pointer can be rejected. Newer runtimes may truncate instead, but the result should not depend on which one is running.

The emitted method has a related gap. It loads the three arguments and runs initblk with no prefix, and the instruction set defines plain initblk only for an address aligned to the machine's natural size. An IntPtr carries no such promise. Desktop processors usually tolerate a misaligned start, while stricter ones may fault. The unaligned prefix with operand 1 states that any byte address is possible, and it has to sit directly before initblk, after the loads, whose order stays as it is.

For the conversion I branch on IntPtr.Size and reinterpret at the native width, unchecked in both branches so a project-wide checked setting cannot bring the overflow back. Rounding the start up to an aligned byte by hand would also deal with alignment, but it needs extra head and tail writes that the prefix makes unnecessary. Signatures stay the same, and the UIntPtr overload still forwards to the IntPtr one.

Take 0x90000000 in a 32-bit process: the present conversion produces the long 2415919104, above 2147483647, and can throw; the new one produces the int -1879048192, which has the same bits and so names the same address. For 0x00401003 the conversion gives the same address either way, but the fill becomes well defined despite the odd start. A test should fill from an odd offset inside a larger buffer and check that the neighbouring bytes are untouched. The high address case needs a 32-bit process, and a zero length probably suffices there, to exercise the conversion without owning that memory.

@@ -38,6 +38,9 @@
                     generator.Emit(OpCodes.Ldarg_0);
                     generator.Emit(OpCodes.Ldarg_1);
                     generator.Emit(OpCodes.Ldarg_2);
+                    // Plain initblk assumes a pointer-aligned address, but callers may start at
+                    // any byte. The prefix must come directly before the instruction.
+                    generator.Emit(OpCodes.Unaligned, (byte)1);
                     generator.Emit(OpCodes.Initblk);
                     generator.Emit(OpCodes.Ret);
                     _memsetDelegate = (Action<IntPtr, byte, int>)method.CreateDelegate(typeof(Action<IntPtr, byte, int>));
@@ -49,8 +52,18 @@
         [CLSCompliant(false)]
         public static void MemSet(this UIntPtr ptr, byte value, int length)
         {
-            // Goes through ulong and long to reach IntPtr.
-            MemSet((IntPtr)(long)ptr.ToUInt64(), value, length);
+            // Reinterprets the bits at the native width. Going through long in a 32-bit process
+            // can overflow for addresses in the upper half of the address space.
+            IntPtr address;
+            if (IntPtr.Size == 4)
+            {
+                address = new IntPtr(unchecked((int)ptr.ToUInt32()));
+            }
+            else
+            {
+                address = new IntPtr(unchecked((long)ptr.ToUInt64()));
+            }
+            MemSet(address, value, length);
         }
 
         public static void MemSet(this IntPtr ptr, byte value, int length)
